Mail often has to reach more than one person, but the recipient, reply-to, bcc and cc values of SendMailAsync are each treated as exactly one address, so "a@b.example; c@d.example" becomes one broken address. Each should accept several addresses separated by commas or semicolons, with surrounding spaces and blank entries ignored. An address repeated among recipient, bcc and cc, in any letter case, should be used once: recipient first, then bcc, then cc. Repeats within reply-to are dropped too. A recipient value holding no address should give false without sending. A single plain address must work as today.

SendMailAsync takes its addresses as plain strings and puts each one whole into a single EmailAddress: to goes into AddTo, replyTo into AddReplyTo, bcc into AddBcc and cc into AddCc. Nothing looks inside the text. A caller who needs two people in copy has no way to say so, short of sending the mail twice, which gives each person a separate message and hides from each that the other got it.

The natural thing to try is the form people type into a mail program, a list with commas or semicolons. With to set to "a@b.example; c@d.example", the present code makes one EmailAddress whose address is that entire text. That is not a valid address, so the service most likely refuses the message and neither person gets it.

I want to keep the method's shape and widen what the strings may contain. Turning the parameters into collections, or adding an overload, would touch IEmailService and everything that implements or calls it, and EmailService is registered against that interface in the API's mail setup. Accepting a list inside the existing string needs no change from any caller, and an ordinary single address is simply a list of one.

Splitting is the same work for all four arguments, so it belongs in one private helper that takes the text and gives back the individual addresses. For the example above it cuts at the semicolon at index 11, giving "a@b.example", then takes the rest and trims the leading space, giving "c@d.example". AddTo is then called twice. The same loop shape serves the other three, since the library's methods for them are all of the adding kind.

A plain string.Split on the two separators would be shorter, but a comma is legal inside a quoted local part, as in "x,y"@b.example with the quotes being part of the address. Today that text reaches the library in one piece, and I do not want to break something that is formally valid. So the helper tracks whether it is between double quotes and only cuts outside them. If a quote is never closed, the remainder stays together as one entry, which is no worse than what happens now.

Accepting lists makes repeats far more likely, and repeats matter: SendGrid refuses a message in which the same address occurs more than once across to, cc and bcc. One shared name in two lists would then cost everybody the mail. I therefore keep one set of addresses already used for the message, shared by those three arguments, and the helper only returns an address it can newly add to that set. The set ignores letter case, because mailboxes that differ only in case are in practice the same mailbox.

Which mention survives follows from the order in which the arguments are handled: to first, then bcc, then cc. I keep that order on purpose. A main recipient should stay a main recipient, and when someone is in both bcc and cc, the hidden copy is the careful choice, since keeping the cc entry would show the address to everyone else.

Take to "a@b.example", bcc "A@b.example, c@d.example" and cc "c@d.example;". At present bcc becomes one EmailAddress with the comma inside it and cc one with a trailing semicolon. With the new handling, to keeps a@b.example, bcc drops the first entry as a repeat and keeps c@d.example, and cc has nothing left, so AddCc is never called. The message goes out with two distinct people on it.

Reply-to is a different matter. It is quite normal for a reply address to be the recipient or someone in copy as well, so it must not be checked against the shared set, or it would silently vanish. It gets a fresh set of its own, which removes repeats only within the reply-to list.

Blank entries come from trailing separators or doubled ones, and they are skipped after trimming. That has a side effect for optional arguments: an empty bcc or cc, which today adds an EmailAddress with no address in it, now adds nothing. For to, skipping blanks can leave no recipient at all, for instance with ";" or an empty or null value. Sending that is pointless, so I log an error and return false right there, which matches how the method already reports failure. I check the set straight after the to loop, before bcc and cc can put anything in it. The helper returns a finished list, not a lazy sequence, so that the set is always up to date once it returns.

The overview comment at the top speaks of the recipient in the singular, and it should now say that the address arguments may carry several addresses and how they are separated. The part about exceptions being logged and turned into false stays true. The collection types need their namespace, which I import explicitly.

The existing tests build the service around a client and look at the sent flag together with the mail as JSON, which suits this well. They should pin down the two-address split in each argument, the case-insensitive repeat across to, bcc and cc, a reply address equal to the recipient surviving, and the quoted comma staying in one piece. A single address should still yield exactly one entry. The no-recipient case should return false with the client never called; the test helper probably expects a mail to exist, so that one may need its own setup.

@@ -1,7 +1,8 @@
 /*
  * Sends one email through the injected SendGrid client and reports the outcome as a bool.
- * SendMailAsync builds the message from a fixed no-reply sender, the recipient, and optional
- * reply-to, bcc and cc addresses, then sends it. Any exception is logged and turned into false, so
+ * SendMailAsync builds the message from a fixed no-reply sender, the recipients, and optional
+ * reply-to, bcc and cc addresses, then sends it. Each of these arguments may hold several addresses
+ * separated by commas or semicolons. Any exception is logged and turned into false, so
  * callers never see it thrown.
  */
 using BelriDex.Shared.Options;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Options;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 
@@ -44,21 +46,44 @@
                     msg.From = new EmailAddress("no-reply@belridex.example");
                 }
 
-                msg.AddTo(new EmailAddress(to));
+                // SendGrid refuses a message that repeats an address across to, bcc and cc, so these
+                // three share one set and the first mention wins.
+                var recipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string address in TakeNewAddresses(to ?? string.Empty, recipients))
+                {
+                    msg.AddTo(new EmailAddress(address));
+                }
+
+                if (recipients.Count == 0)
+                {
+                    _logger.LogError("Email not sent because no recipient address was given");
+                    return false;
+                }
 
                 if (replyTo != null)
                 {
-                    msg.AddReplyTo(new EmailAddress(replyTo));
+                    // A reply address may also be a recipient, so it is checked against its own set.
+                    var replyAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string address in TakeNewAddresses(replyTo, replyAddresses))
+                    {
+                        msg.AddReplyTo(new EmailAddress(address));
+                    }
                 }
 
                 if (bcc != null)
                 {
-                    msg.AddBcc(new EmailAddress(bcc));
+                    foreach (string address in TakeNewAddresses(bcc, recipients))
+                    {
+                        msg.AddBcc(new EmailAddress(address));
+                    }
                 }
 
                 if (cc != null)
                 {
-                    msg.AddCc(new EmailAddress(cc));
+                    foreach (string address in TakeNewAddresses(cc, recipients))
+                    {
+                        msg.AddCc(new EmailAddress(address));
+                    }
                 }
 
                 msg.Subject = subject;
@@ -100,5 +125,41 @@
             }
 
         }
+
+        // Splits the text at commas and semicolons and returns the trimmed addresses that are not yet
+        // in seen, adding them to it. Blank entries are skipped. A separator between double quotes
+        // belongs to the address.
+        private static List<string> TakeNewAddresses(string addresses, HashSet<string> seen)
+        {
+            var result = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            // The end of the text closes the last entry, hence the step to Length itself.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i < addresses.Length)
+                {
+                    if (addresses[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    if (quoted || (addresses[i] != ',' && addresses[i] != ';'))
+                    {
+                        continue;
+                    }
+                }
+
+                string address = addresses.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
     }
 }
